When a pin pad command fails, because the device is closed or the exchange throws an error, the success flags go down and the message changes. The reference, authorisation code, date, card, card type and entry mode still hold whatever the previous operation left. A failed sale can therefore be recorded with the last customer's details. After every command the result fields should describe that command only, and be empty where it brought nothing. Opening the pin pad should also start with clean results, including approval and message. Answered operations must keep their results and slips.

The weakness sits in how Ejecuta finishes. It lowers respuesta and bandera first, then either refuses because pinpad is null or sends the command. Only when Envia returns does it go on to refill MODO_ENTRADA, REFERENCIA, CODIGO_AUT, fecha, tarjeta and tipo2. On the refused path and in the catch, only mensaje is written, and the present comment admits that the other result fields and resultado keep the last answer's values.

That matters because these fields are public and are read one by one after the call. The calling class copies REFERENCIA into its own reference and CODIGO_AUT into its authorisation code, and it tests whether fecha has any length before using the date. A test on length is a sensible way to ask whether a date came back, but it gives the wrong answer if the date belongs to an earlier sale.

Take a concrete pair. A first sale answers RESULTADO APROBADA, REFERENCIA 123456, CODIGO_AUT A1B2C3 and FECHA 20240315 14:22:05. The next command is another sale, and Envia throws with the message Sin comunicacion. Under the present lines respuesta and bandera are false and mensaje is Sin comunicacion, yet REFERENCIA is still 123456, CODIGO_AUT is still A1B2C3 and fecha still holds 17 characters. Under the new lines the flags and the message are the same, and REFERENCIA, CODIGO_AUT and fecha are empty strings.

The smallest remedy is to blank six more fields at the top of Ejecuta. I decide against stopping there, because the cause is that one operation's outcome is spread over several public fields plus the shared resultado dictionary, and each exit has to remember all of them. A field introduced later would need the same care in the same places. I would rather have one object stand for the outcome of one command and make every exit produce one.

So I put a small private class, RespuestaPinpad, where resultado and Valor are now. It takes the dictionary the pin pad returns, works out whether the bank answered and whether it approved, and reads the values that end up in the result fields. Its fields are readonly and it takes over Valor, so a key that did not come back still reads as an empty string. A failure is the same object built from a dictionary that contains only MENSAJE. With RESULTADO missing, both flags come out false and everything except the message is empty, without any special case.

Ejecuta then has one way out. It builds the object from the answer, from the exception's message or from the text for a closed pin pad, hands it to a single method that writes all the result fields, and returns it. I keep the two assignments that lower the flags before sending. Envia probably waits for the customer's card, and if anything looks at bandera meanwhile, it should not find the previous approval there.

The meaning of the flags has to stay exactly as it is. APROBADA raises both, DECLINADA raises only respuesta, and any other value or none leaves both down. An answer with an unexpected RESULTADO still publishes whatever values it carries, since it is that command's own answer. If Envia ever returned null, reading the first key would throw inside the try, as it does today, and the result would be a failure carrying that exception's message.

With the answer returned, the sale, the cancellation and the lookup no longer need to go back to shared state. The sale checks Contestada before building a slip and Aprobada to choose between the sale slip and the declined one, which still needs EMV tags. The cancellation needs only Aprobada, because an approved answer is by construction an answered one. The key load is the same case: respuesta and bandera together amount to Aprobada, so it can assign that directly.

The lookup deserves more care because it has its own idea of success. It lowers respuesta when the reference is empty, and approval is not checked before reprinting. I leave both rules alone. Whether a declined lookup should reprint at all is a separate question, and changing it here would alter what comes out of the printer. So respuesta is still assigned after Ejecuta has published, and bandera still tells what the bank said.

The sale and the lookup both choose between ticketVentaNIP and ticketVenta by comparing CVM with NIP. As both now have to ask the returned answer for CVM, I put that choice in one helper taking the slip data and the answer. The lookup still sets Mensaje to Reimpresion before calling it, so the reprint keeps its wording.

Ticket changes its source but not its contents. It receives the answer as a second argument and takes every bank value from there, while the affiliation and terminal still come from the input fields. The date rule stays: with at least 17 characters, 20240315 14:22:05 prints as 15/03/2024 and 14:22:05, and with fewer neither Fecha nor Hora is assigned. I keep the assignment conditional instead of writing empty strings, because I have not checked what the slip class starts those members with.

Opening the device is the other place where old results survive. IniciaPinpad sets respuesta and, on failure, mensaje, but it never touches bandera or the rest. After an approved sale, a failed open leaves bandera true beside an error message, and a successful one leaves the old sale's data and message in place. I publish an empty failure before trying to open, and then the existing assignments do their work. The visible consequence is that mensaje is empty after a successful open. A caller that shows results after reopening would notice, though it probably reads them straight after the operation.

For callers the public surface is the same: same field names and types, same method signatures, same commands and parameters sent. Empty strings are already what the bank's answer gives for any missing key, so a caller that upper-cases MODO_ENTRADA or measures fecha meets nothing new. The comments at the top and above the flags need rewording, since they describe a shared dictionary and a reset limited to two flags.

A test should pin down the sequence, not single calls. With a pin pad stand-in that approves one sale and throws on the next, all six detail fields must be empty after the second, with both flags false and the exception's message in mensaje. The same should hold when the second command finds the device closed, with the existing text. A failed open after an approval should leave bandera false. On the other side, an approved sale with CVM equal to NIP, a declined one with EMV tags and a reprint should each produce the slip they produce today.

@@ -1,8 +1,9 @@
 /*
  * Drives the pin-pad SDK's Dispositivo with text commands and parameter dictionaries, turning each
  * answer into result fields and, where it applies, a printed slip. IniciaPinpad must succeed
- * first. Every command then goes through Ejecuta, which refills the result fields and the answer
- * dictionary that Valor and Ticket read afterwards. The caller fills the input fields before a
+ * first. Every command but the closing FIN then goes through Ejecuta, which returns that command's
+ * own answer and rewrites all the result fields from it, also when the command fails. Slips are
+ * built from the returned answer. The caller fills the input fields before a
  * call, reads respuesta, bandera and mensaje after it, and ends with endTransaction and
  * releaseDevice.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// respuesta means the bank answered, approved or declined; bandera means it approved. Both
-        /// are reset at the start of each command.
+        /// belong to the last command or opening alone, and so do the fields below, which are empty
+        /// when it brought no value for them.
         /// </summary>
         public bool respuesta = false;
         public bool bandera = false;
@@ -53,6 +55,9 @@
 
         public void IniciaPinpad()
         {
+            // Opening starts afresh: nothing of an earlier operation stays readable, even if the
+            // open fails.
+            Publica(RespuestaPinpad.Fallo(""));
             try
             {
                 pinpad = new Dispositivo();
@@ -74,9 +79,8 @@
 
         public void CargaLlaves()
         {
-            Ejecuta("LLAVES", Parametros());
             // Keys count as loaded only when the bank approved, not when it merely answered.
-            respuesta = respuesta && bandera;
+            respuesta = Ejecuta("LLAVES", Parametros()).Aprobada;
         }
 
         public void startTransaction()
@@ -88,23 +92,16 @@
         {
             var p = Parametros();
             p["MONTO"] = monto;
-            Ejecuta("VENTA", p);
+            RespuestaPinpad resp = Ejecuta("VENTA", p);
             // With no answer, nothing is printed. A declined sale prints only when the bank
             // returned EMV tags.
-            if (!respuesta)
+            if (!resp.Contestada)
                 return;
-            ticket datos = Ticket(impresora);
-            CreaTicket imprime = new CreaTicket();
-            if (bandera)
-            {
-                // CVM from the sale's answer picks the NIP slip variant.
-                if (Valor("CVM") == "NIP")
-                    imprime.ticketVentaNIP(datos, clsBaseDatos.cxnBD);
-                else
-                    imprime.ticketVenta(datos, clsBaseDatos.cxnBD);
-            }
+            ticket datos = Ticket(impresora, resp);
+            if (resp.Aprobada)
+                ImprimeVenta(datos, resp);
             else if (datos.TAGS_EMV.Length > 0)
-                imprime.ticketDeclinadaEMV(datos, clsBaseDatos.cxnBD);
+                new CreaTicket().ticketDeclinadaEMV(datos, clsBaseDatos.cxnBD);
         }
 
         public void Cancelar(string impresora)
@@ -112,25 +109,31 @@
             var p = Parametros();
             // The reference to cancel is folioPS, which Parametros also sends as FOLIO.
             p["REFERENCIA"] = folioPS;
-            Ejecuta("CANCELACION", p);
-            if (respuesta && bandera)
-                new CreaTicket().ticketCancelacion(Ticket(impresora), clsBaseDatos.cxnBD);
+            RespuestaPinpad resp = Ejecuta("CANCELACION", p);
+            if (resp.Aprobada)
+                new CreaTicket().ticketCancelacion(Ticket(impresora, resp), clsBaseDatos.cxnBD);
         }
 
         public void Verificacion(string impresora)
         {
             var p = Parametros();
             p["REFERENCIA"] = folioPS;
-            Ejecuta("VERIFICACION", p);
+            RespuestaPinpad resp = Ejecuta("VERIFICACION", p);
             // An answer counts here only with a non-empty reference; approval itself is not
             // checked before reprinting.
-            respuesta = respuesta && REFERENCIA.Length > 0;
+            respuesta = resp.Contestada && resp.Referencia.Length > 0;
             if (!respuesta)
                 return;
-            ticket datos = Ticket(impresora);
+            ticket datos = Ticket(impresora, resp);
             // Replaces the bank's message so the slip reads as a reprint.
             datos.Mensaje = "Reimpresion";
-            if (Valor("CVM") == "NIP")
+            ImprimeVenta(datos, resp);
+        }
+
+        private void ImprimeVenta(ticket datos, RespuestaPinpad resp)
+        {
+            // CVM from the answer picks the NIP slip variant.
+            if (resp.Valor("CVM") == "NIP")
                 new CreaTicket().ticketVentaNIP(datos, clsBaseDatos.cxnBD);
             else
                 new CreaTicket().ticketVenta(datos, clsBaseDatos.cxnBD);
@@ -174,14 +177,52 @@
             pinpad = null;
         }
 
-        private Dictionary<string, string> resultado = new Dictionary<string, string>();
-
-        private string Valor(string clave)
-        {
-            string v;
-            // Missing keys read as "", so callers can compare and check Length without testing for
-            // null.
-            return resultado.TryGetValue(clave, out v) ? v : "";
+        /// <summary>
+        /// The outcome of one command: the pin pad's answer, or a failure that carries only a
+        /// message. It does not change once built, so nothing of it leaks into the next command.
+        /// </summary>
+        private sealed class RespuestaPinpad
+        {
+            private readonly Dictionary<string, string> valores;
+
+            public readonly bool Contestada;
+            public readonly bool Aprobada;
+            public readonly string Mensaje;
+            public readonly string ModoEntrada;
+            public readonly string Referencia;
+            public readonly string CodigoAut;
+            public readonly string Fecha;
+            public readonly string Tarjeta;
+            public readonly string Tipo;
+
+            public RespuestaPinpad(Dictionary<string, string> valores)
+            {
+                this.valores = valores;
+                // Any RESULTADO other than these two, or a missing one, leaves both flags false.
+                Aprobada = Valor("RESULTADO") == "APROBADA";
+                Contestada = Aprobada || Valor("RESULTADO") == "DECLINADA";
+                Mensaje = Valor("MENSAJE");
+                ModoEntrada = Valor("MODO_ENTRADA");
+                Referencia = Valor("REFERENCIA");
+                CodigoAut = Valor("CODIGO_AUT");
+                Fecha = Valor("FECHA");
+                Tarjeta = Valor("TARJETA");
+                Tipo = Valor("TIPO");
+            }
+
+            // With no RESULTADO the flags stay false, and every value but the message reads as "".
+            public static RespuestaPinpad Fallo(string mensaje)
+            {
+                return new RespuestaPinpad(new Dictionary<string, string> { { "MENSAJE", mensaje } });
+            }
+
+            public string Valor(string clave)
+            {
+                string v;
+                // Missing keys read as "", so callers can compare and check Length without testing
+                // for null.
+                return valores.TryGetValue(clave, out v) ? v : "";
+            }
         }
 
         private Dictionary<string, string> Parametros()
@@ -191,70 +232,76 @@
             return new Dictionary<string, string> { { "AFILIACION", idAfilacion }, { "TERMINAL", terminal }, { "USUARIO", usuario }, { "PASSWORD", password }, { "FOLIO", folioPS } };
         }
 
-        // Sends one command; RESULTADO APROBADA or DECLINADA means the bank answered (respuesta), APROBADA that it approved (bandera).
-        private void Ejecuta(string comando, Dictionary<string, string> parametros)
-        {
-            // Cleared first so a failed or refused command never reports the previous command's
-            // approval. In that case the other result fields and resultado keep the last answer's
-            // values.
+        // Sends one command and returns its outcome, after writing the same outcome to the result fields.
+        private RespuestaPinpad Ejecuta(string comando, Dictionary<string, string> parametros)
+        {
+            // Lowered before sending, so the previous approval does not show while this command
+            // waits for its answer.
             respuesta = false;
             bandera = false;
+            RespuestaPinpad resp;
             if (pinpad == null)
-            {
-                mensaje = "El pin pad no esta abierto";
-                return;
-            }
-            try
-            {
-                resultado = pinpad.Envia(comando, parametros);
-                // Any other RESULTADO value, or a missing one, leaves both flags false.
-                respuesta = Valor("RESULTADO") == "APROBADA" || Valor("RESULTADO") == "DECLINADA";
-                bandera = Valor("RESULTADO") == "APROBADA";
-                mensaje = Valor("MENSAJE");
-                MODO_ENTRADA = Valor("MODO_ENTRADA");
-                REFERENCIA = Valor("REFERENCIA");
-                CODIGO_AUT = Valor("CODIGO_AUT");
-                fecha = Valor("FECHA");
-                tarjeta = Valor("TARJETA");
-                tipo2 = Valor("TIPO");
-            }
-            catch (Exception ex)
-            {
-                mensaje = ex.Message;
-            }
-        }
-
-        private ticket Ticket(string impresora)
+                resp = RespuestaPinpad.Fallo("El pin pad no esta abierto");
+            else
+            {
+                try
+                {
+                    resp = new RespuestaPinpad(pinpad.Envia(comando, parametros));
+                }
+                catch (Exception ex)
+                {
+                    resp = RespuestaPinpad.Fallo(ex.Message);
+                }
+            }
+            Publica(resp);
+            return resp;
+        }
+
+        // Writes every result field, so none keeps a value from an earlier command.
+        private void Publica(RespuestaPinpad resp)
+        {
+            respuesta = resp.Contestada;
+            bandera = resp.Aprobada;
+            mensaje = resp.Mensaje;
+            MODO_ENTRADA = resp.ModoEntrada;
+            REFERENCIA = resp.Referencia;
+            CODIGO_AUT = resp.CodigoAut;
+            fecha = resp.Fecha;
+            tarjeta = resp.Tarjeta;
+            tipo2 = resp.Tipo;
+        }
+
+        private ticket Ticket(string impresora, RespuestaPinpad resp)
         {
             ticket datos = new ticket();
             datos.Impresora = impresora;
             datos.Afiliacion = idAfilacion;
             datos.TerminalID = terminal;
-            datos.NumControl = Valor("NUM_CONTROL");
-            datos.NumTarjeta = tarjeta;
-            datos.Vigencia = Valor("VIGENCIA");
-            datos.Mensaje = mensaje;
-            datos.Tipo1 = Valor("MARCA");
-            datos.Tipo2 = tipo2;
-            datos.Banco = Valor("BANCO");
-            datos.Autorizacion = CODIGO_AUT;
-            datos.Referencia = REFERENCIA;
-            datos.ReferenciaOriginal = Valor("REFERENCIA_ORIGINAL");
-            datos.Importe = Valor("MONTO");
-            datos.Nombre = Valor("NOMBRE");
+            datos.NumControl = resp.Valor("NUM_CONTROL");
+            datos.NumTarjeta = resp.Tarjeta;
+            datos.Vigencia = resp.Valor("VIGENCIA");
+            datos.Mensaje = resp.Mensaje;
+            datos.Tipo1 = resp.Valor("MARCA");
+            datos.Tipo2 = resp.Tipo;
+            datos.Banco = resp.Valor("BANCO");
+            datos.Autorizacion = resp.CodigoAut;
+            datos.Referencia = resp.Referencia;
+            datos.ReferenciaOriginal = resp.Valor("REFERENCIA_ORIGINAL");
+            datos.Importe = resp.Valor("MONTO");
+            datos.Nombre = resp.Valor("NOMBRE");
             // FECHA is read as yyyyMMdd, then one separator, then 8 time characters from index 9,
             // and Fecha becomes dd/MM/yyyy. Shorter values leave Fecha and Hora empty.
-            if (fecha.Length >= 17)
-            {
-                datos.Fecha = fecha.Substring(6, 2) + "/" + fecha.Substring(4, 2) + "/" + fecha.Substring(0, 4);
-                datos.Hora = fecha.Substring(9, 8);
-            }
-            datos.Modo = MODO_ENTRADA;
-            datos.AID = Valor("AID");
-            datos.TVR = Valor("TVR");
-            datos.TSI = Valor("TSI");
-            datos.APN = Valor("APN");
-            datos.TAGS_EMV = Valor("TAGS_EMV");
+            if (resp.Fecha.Length >= 17)
+            {
+                datos.Fecha = resp.Fecha.Substring(6, 2) + "/" + resp.Fecha.Substring(4, 2) + "/" + resp.Fecha.Substring(0, 4);
+                datos.Hora = resp.Fecha.Substring(9, 8);
+            }
+            datos.Modo = resp.ModoEntrada;
+            datos.AID = resp.Valor("AID");
+            datos.TVR = resp.Valor("TVR");
+            datos.TSI = resp.Valor("TSI");
+            datos.APN = resp.Valor("APN");
+            datos.TAGS_EMV = resp.Valor("TAGS_EMV");
             return datos;
         }
     }
